When a player leaves the app in the middle of a match, for example to take a call, nothing pauses the game. On return the fight carries on at once, before they have found their place. Leaving mid-match should bring up the normal pause screen, so play continues only when they choose. It should never interfere with a match that is already decided, and designers need a per-scene way to switch it off, on by default.

Today the component pauses only when something calls PauseGame. It has no handler for Unity's application pause message, so sending the app to the background leaves the game state as it was. Unity normally suspends the loop while the app is away, so the player probably loses nothing during the absence itself. The trouble comes on return: the state is still playing, time runs at the current speed, and enemies move before the player has looked at the board.

The message to react to is OnApplicationPause, which Unity sends with true on leaving and false on coming back. I want to call the existing PauseGame from it instead of writing the pause state directly. PauseGame goes through the free state and lets the settings board open before time stops, and the player needs that board to resume. Setting pause on its own would freeze the match with no board opened to get out of it. The cost is that time still runs while the board opens, exactly as with a manual pause, and I accept that to keep one path. I also don't want to resume automatically on the false message, because that brings back the very surprise I am removing.

The condition matters more than the call. Only a match in the playing state should be paused: in free the board may already be opening, and in pause or endGame there is nothing left to stop. The state alone is not enough, though. A win is handed to gamePlay_EndGame, and the state probably still reads playing while that result is being prepared, so I also check its endGame flag. Otherwise a settings board could open over the win sequence and hold it up.

Take a match with gameState at playing and endGame false. When the app goes away, pauseStatus is true; at present nothing happens and the state stays playing, whereas with the handler PauseGame runs and the settings board opens. With the same state but endGame true, the check fails and the result sequence is left alone, as it is now. When pauseStatus is false, nothing happens in either case. The switch is a public bool defaulting to true, so existing scenes pick up the new behaviour and a designer can clear it in the inspector. Enemy spawning waits for the playing state, so it holds off until the player resumes.

A test should send the message with true during play and expect the state to leave playing, then send false and expect no return to playing. It should also cover the cases that must do nothing: the switch turned off, a state that is already free or pause, and a decided match whose state still reads playing. Whether the board animation behaves well when the app is suspended right after it starts still has to be checked on a device.

@@ -30,6 +30,12 @@
     private GamePlay_Data gamePlay_Data;
     private GamePlay_EndGame gamePlay_EndGame;
     private GamePlay_SpawnEnemy gamePlay_SpawnEnemy;
+
+    /// <summary>
+    /// When true, sending the app to the background during play opens the settings board, as if
+    /// the player had paused. Clear it in the inspector for scenes that should not do this.
+    /// </summary>
+    public bool pauseOnBackground = true;
 
     private void Awake()
     {
@@ -140,6 +146,29 @@
     //--------------------------------------------------
     //Pause Resume Replay
     //--------------------------------------------------
+    private bool isMatchRunning
+    {
+        get
+        {
+            // The state alone is not enough: a win sets the endGame flag without touching the
+            // state here, and the settings board must not open over the result.
+            return gameState == GamePlay_GameState.GameState.playing && !gamePlay_EndGame.endGame;
+        }
+    }
+    // Unity message, sent with true when the app goes to the background and false when it returns.
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Coming back does not resume the match. The player does that from the settings board.
+        if (!pauseStatus || !pauseOnBackground)
+        {
+            return;
+        }
+        // In any state but playing, the board may already be opening or time is already stopped.
+        if (isMatchRunning)
+        {
+            PauseGame();
+        }
+    }
     public void PauseGame()
     {
         // Free keeps time running at the current speed while the settings board opens, though it
